A waterfall that drops over a straight ledge has no setting of its own. The arc tooltip advises faking it with a large radius and a small arc, which puts the centre of the curve far from the water, makes the width awkward to set, and never gives a truly flat edge. I want a straight fall to be something one can choose directly: give its length in metres, have the foam, spray and mist spawn evenly along that edge and leave to one side, and see its footprint in the Scene view. Existing curved and mesh falls must keep behaving exactly as they do today.

The component knows two kinds of fall, Arc and Mesh. The loop over the particle systems enables each shape module and then makes a two-way choice: Mesh points the shape at a renderer, and everything else becomes a circle with a radius, an arc and a thickness. A fall over a flat ledge has to be squeezed into one of those two, and the arc tooltip says how: "a nearly straight fall is a large radius and a small arc".

That advice works poorly once I put numbers on it. Take a ledge 10 m wide and a radius of 100 m. The arc has to be about 5.7 degrees, and the middle of the curve still bulges about 0.125 m beyond the line between its ends. The class summary says the curve is centred on this object, so the object sits about 100 m from the water it describes.

The controls are also touchy in that range. At a radius of 100 m, one degree of arc is about 1.75 m of ledge, so width has to be worked out instead of typed in. Flattening the curve further means raising the radius and then finding a new arc, and the slider stops at 1 degree. None of this is a fault in the circle; the author simply has no way to say what they mean.

So I want a third kind, Straight, with a single field of its own: a length in metres. The particle system already has a fitting shape in its single-sided edge, which emits from a line segment along the local X axis and sends particles along local Y. That agrees with how the arc is laid out here, since the gizmo code takes the plane's right as the direction the arc starts from and its up as the second axis. A circle sends its particles outwards in the same plane, so an edge is what a piece of the circle looks like once the bend is gone.

The edge shape takes its size from the radius property, which is half the length. With a length of 10 the new branch writes a radius of 5, and the particles spawn from 5 m on one side of the system to 5 m on the other. With the default of 4 it writes 2. Nothing has to be solved for, and the object stands in the middle of the water.

A box shape is the obvious rival because it could also have a thickness, like the arc's band. I decide against it. A box gets its dimensions from the shape's scale, and it would need a rotation to throw particles along Y instead of Z. Neither the Arc nor the Mesh settings touch scale or rotation, so a fall switched to Straight and back would keep a stretched, turned circle. Resetting both for every kind would overwrite whatever the existing systems carry there.

The edge avoids that. It shares the radius with the circle, and the Arc settings always write the radius again, so going back to Arc restores it. The radius mode is the one property only the straight case writes, and as far as I know the circle does not use it. The price is that a straight fall has no band: particles are born on a line. I accept that and say so in a comment, so that nobody looks for a band that does nothing.

The radius mode deserves an explicit value. The arc branch sets its mode to Random so that spawns spread over the whole curve instead of sweeping along it, and the edge has the same choice under a different property. If I left it alone, a system authored with a looping mode would sweep its foam from one end of the ledge to the other. Setting it to Random gives both kinds the same look.

With three kinds, the body of the loop becomes hard to read as nested branches, so I give each kind its own method and let a short switch pick one. The shape module is a struct, but its setters act on the particle system it came from, so passing it by value still configures the right system. Arc is the default case, because today anything that is not Mesh is treated as an arc. The property writes for Arc and Mesh keep their values and their order.

One detail in the Mesh case needs care. When no surface is set, the loop uses continue to leave that shape alone apart from having enabled it. Inside a method that becomes a return. Since nothing follows the switch in the loop body, the effect is the same: the next system is visited, and the current one keeps its shape. The comment there says the flag is set "above", so it has to point to the caller instead.

The enum needs attention too. Unity saves an enum field as its number, so Arc must stay 0 and Mesh must stay 1, or saved falls would change kind on load. Straight takes 2, even though it reads more naturally beside Arc in the summary and the inspector. I put a short comment on the enum because that order would otherwise invite someone to tidy it. Objects saved without a length simply get the default of 4, which has no effect unless Straight is chosen.

The footprint has to follow, or the Scene view would show an arc for a fall that has none. The gizmo already works out an origin and two axes from the first child, or from this object if there is none, and the straight case can use the same three values. It draws the edge in the strong blue of the arc, a one-metre stroke from the middle towards the side the particles leave on, and short yellow ticks at the ends. That stroke matters because a bare line would not show which way the spray goes, and turning the child the wrong way round is an easy mistake. For a length of 4 the line runs from 2 m before the origin to 2 m after it.

The words have to change with the behaviour. The class summary counts two kinds, the arc tooltip recommends the workaround, and the gizmo comment describes the X axis only in terms of the arc. All three would be misleading afterwards. The length tooltip says which axis the edge runs along and which way the particles go, since that is what a level author needs when turning the object. The length gets the same 0.1 m minimum as the radius, so an edge cannot be set to zero or less in the inspector.

A test can pin this down with a particle system under the component. With Straight and a length of 10, applying should leave the shape type as the single-sided edge, the radius at 5 and the radius mode at Random. Switching to Arc with the default radius of 3, arc of 180 and band of 0.6 should then give a circle with radius 3, arc 180 and a thickness of 0.2, as today. A third case should set Mesh without a surface and check that the shape is enabled and its type is unchanged. It is also worth checking that the numeric values of Arc and Mesh are still 0 and 1. The gizmo is best judged by eye, with a turned child, to see that the stroke and the spray point the same way.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Puts a waterfall's foam, spray and mist on their emitter shape, and draws its footprint.
     ///
-    /// Two kinds of fall:
+    /// Three kinds of fall:
     /// <list type="bullet">
     /// <item><b>Arc.</b> A fall along a curve centred on this object. The particles come from a
     /// circle of the given radius, over the given arc, in a band about as wide as the sheet.</item>
+    /// <item><b>Straight.</b> A fall along a straight edge centred on this object. The particles
+    /// come from a line of the given length and leave to one side of it.</item>
     /// <item><b>Mesh.</b> A fall with a mesh of its own. The particles leave the mesh surface
     /// along its normals, a little way off it.</item>
     /// </list>
@@ -22,8 +24,10 @@
     {
         public enum Kind
         {
-            Arc  = 0,
-            Mesh = 1,
+            // Saved by number, so a new kind takes the next free one.
+            Arc      = 0,
+            Mesh     = 1,
+            Straight = 2,
         }
 
         [SerializeField] private Kind kind;
@@ -34,8 +38,8 @@
         [Min(0.1f)]
         [SerializeField] private float radius = 3f;
 
-        [Tooltip("How much of the circle the waterfall covers, in degrees. 360 is a fall all the way round; a nearly "
-               + "straight fall is a large radius and a small arc.")]
+        [Tooltip("How much of the circle the waterfall covers, in degrees. 360 is a fall all the way round; for a fall "
+               + "with no curve to it, set the kind to Straight instead.")]
         [Range(1f, 360f)]
         [SerializeField] private float arc = 180f;
 
@@ -44,6 +48,13 @@
         [Min(0.05f)]
         [SerializeField] private float band = 0.6f;
 
+        [Header("Straight")]
+
+        [Tooltip("Length of the edge the waterfall follows, in metres. The edge runs along the X axis of each particle "
+               + "system, centred on it, and the particles leave along that system's Y axis.")]
+        [Min(0.1f)]
+        [SerializeField] private float length = 4f;
+
         [Header("Mesh")]
 
         [Tooltip("The waterfall's own Mesh Renderer. Particles spawn on its surface and leave along its normals.")]
@@ -74,37 +85,57 @@
                 ParticleSystem.ShapeModule shape = systems[i].shape;
                 shape.enabled = true;
 
-                if (kind == Kind.Mesh)
+                switch (kind)
                 {
-                    if (surface == null)
-                    {
-                        // With no surface set, a child's shape is left as it was rather than
-                        // pointed at nothing; enabled has already been set true above.
-                        continue;
-                    }
-
-                    shape.shapeType = ParticleSystemShapeType.MeshRenderer;
-                    shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
-                    shape.meshRenderer = surface;
-                    // Offset is along the surface normals; a negative value would start particles
-                    // behind the sheet.
-                    shape.normalOffset = surfaceOffset;
-                    shape.alignToDirection = false;
+                    case Kind.Mesh:     ApplyMesh(shape);     break;
+                    case Kind.Straight: ApplyStraight(shape); break;
+                    default:            ApplyArc(shape);      break;
                 }
-                else
-                {
-                    shape.shapeType = ParticleSystemShapeType.Circle;
-                    shape.radius = radius;
-                    shape.arc = arc;
-                    // Random spreads spawns over the whole arc instead of sweeping along it.
-                    shape.arcMode = ParticleSystemShapeMultiModeValue.Random;
-
-                    // Thickness is the share of the radius, measured in from the edge, that emits:
-                    // the band over the radius. 1 would fill the whole disc.
-                    shape.radiusThickness = Mathf.Clamp01(band / Mathf.Max(radius, 0.01f));
-                    shape.alignToDirection = false;
-                }
-            }
+            }
+        }
+
+        private void ApplyMesh(ParticleSystem.ShapeModule shape)
+        {
+            if (surface == null)
+            {
+                // With no surface set, a child's shape is left as it was rather than pointed at
+                // nothing; the caller has already set enabled true.
+                return;
+            }
+
+            shape.shapeType = ParticleSystemShapeType.MeshRenderer;
+            shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
+            shape.meshRenderer = surface;
+            // Offset is along the surface normals; a negative value would start particles behind
+            // the sheet.
+            shape.normalOffset = surfaceOffset;
+            shape.alignToDirection = false;
+        }
+
+        private void ApplyArc(ParticleSystem.ShapeModule shape)
+        {
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = radius;
+            shape.arc = arc;
+            // Random spreads spawns over the whole arc instead of sweeping along it.
+            shape.arcMode = ParticleSystemShapeMultiModeValue.Random;
+
+            // Thickness is the share of the radius, measured in from the edge, that emits: the
+            // band over the radius. 1 would fill the whole disc.
+            shape.radiusThickness = Mathf.Clamp01(band / Mathf.Max(radius, 0.01f));
+            shape.alignToDirection = false;
+        }
+
+        private void ApplyStraight(ParticleSystem.ShapeModule shape)
+        {
+            // The edge has no band. A box would give it one, but through the shape's scale and
+            // rotation, which the other kinds do not set back after a change of kind.
+            shape.shapeType = ParticleSystemShapeType.SingleSidedEdge;
+            // An edge reaches its radius to either side of the centre.
+            shape.radius = length * 0.5f;
+            // Random for the same reason as on the arc.
+            shape.radiusMode = ParticleSystemShapeMultiModeValue.Random;
+            shape.alignToDirection = false;
         }
 
         private void OnDrawGizmos()
@@ -120,11 +151,17 @@
             }
 
             // The plane the waterfall lies in: the first child, or this object if there is none.
-            // Its X axis is the one along which the arc is measured.
+            // The arc is measured from its X axis, and a straight edge runs along that axis.
             Transform plane = transform.childCount > 0 ? transform.GetChild(0) : transform;
             Vector3 origin = plane.position;
             Vector3 along = plane.right;
             Vector3 up = plane.up;
+
+            if (kind == Kind.Straight)
+            {
+                DrawStraight(origin, along, up);
+                return;
+            }
 
             // The inner ring stops at the centre when the band is wider than twice the radius.
             float inner = Mathf.Max(0f, radius - band * 0.5f);
@@ -147,6 +184,22 @@
             Gizmos.DrawLine(origin + end   * inner, origin + end   * outer);
         }
 
+        private void DrawStraight(Vector3 centre, Vector3 along, Vector3 outward)
+        {
+            Vector3 half = along * (length * 0.5f);
+
+            Gizmos.color = new Color(0.25f, 0.6f, 1f, 0.9f);
+            Gizmos.DrawLine(centre - half, centre + half);
+            // The stroke from the middle shows the side the particles leave on.
+            Gizmos.DrawLine(centre, centre + outward);
+
+            // The ends, in the same colour as the ends of an arc.
+            Gizmos.color = new Color(1f, 0.85f, 0.2f, 0.9f);
+            Vector3 tick = outward * 0.25f;
+            Gizmos.DrawLine(centre - half - tick, centre - half + tick);
+            Gizmos.DrawLine(centre + half - tick, centre + half + tick);
+        }
+
         private void DrawArc(Vector3 centre, Vector3 x, Vector3 y, float r)
         {
             if (r <= 0f)
